The connection test in the access configuration screen can pass with wrong credentials. If no token can be obtained, the test still calls the info endpoint without authorization, and a reachable reply is accepted as a valid setup. A failed authentication should fail the test.

TestaConexao first calls GetToken. When the login or password is rejected, GetToken shows "Falha ao obter a autenticação solicitada" and returns null. TestaConexao then ignores this and builds the Geral/InfoAplicacao/Obter request anyway. Because of the null-conditional operators, the Authorization header becomes just " ". The reply then decides the outcome by itself. A 200 from an endpoint that allows anonymous access, or a 404, passes the status check. Its body is deserialized and returned as if the configuration were fine. A 401 shows a second box, "Falha ao validar os dados de configuração da conexão", on top of the auth error the user has already seen.

Take a wrong password against a server where that route answers 404. Today GetToken returns null, the call goes out with the header " ", the 404 passes, and whatever the body deserializes to is returned. The configuration screen probably accepts that non-null result as a working connection. With the fix, TestaConexao returns null as soon as Token is null, and no request is made. The only message is the one GetToken already showed. With the same server and correct credentials, the token is non-null and the request is sent exactly as before, except that the header is built without the null-conditionals.

I want the guard right after GetToken, in the same shape that Get, Post, Put and Delete already use. Those methods return early on a null Token, and null is the existing failure value of TestaConexao, so callers need nothing new. I leave the rule that a 404 counts as reachable unchanged. It is deliberate, and with a real token it still means the server and credentials are good. Once Token is known to be non-null, the header can use Token.TipoDeToken and Token.TokenAcesso directly, as the other methods do. The summary comment currently says the call happens even with a null token, so it has to be rewritten.

A test should pin two things. With a failing token endpoint, TestaConexao returns null and never contacts the info route. With a valid token, a 200 or 404 reply is still deserialized and returned.

@@ -191,18 +191,24 @@
         }
 
         /// <summary>
-        /// Fetches a fresh token but calls Geral/InfoAplicacao/Obter even when that token is null,
-        /// in which case the Authorization header is just a space.
+        /// Fetches a fresh token and calls Geral/InfoAplicacao/Obter with it. When no token can be
+        /// obtained the test fails right away and returns null, since GetToken has already reported
+        /// the error; an unauthenticated call could otherwise pass as a valid configuration.
         /// </summary>
         internal InfoAplicacaoModel TestaConexao(string urlBase)
         {
             Token = GetToken();
+            // Credenciais recusadas: a configuração não é válida, mesmo que o servidor responda.
+            if (Token == null)
+            {
+                return null;
+            }
 
             var client = new RestClient(urlBase + "Geral/InfoAplicacao/Obter");
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             request.AddHeader("cache-control", "no-cache");
-            request.AddHeader("Authorization", Token?.TipoDeToken + " " + Token?.TokenAcesso);
+            request.AddHeader("Authorization", Token.TipoDeToken + " " + Token.TokenAcesso);
             request.AddHeader("Content-Type", "application/json");
             IRestResponse response = client.Execute(request);
 
